The Persist tests cover one mixed case: a new person, a moved person and an unchanged one in the same call. Two plain contracts are left unchecked. One is persisting the same list a second time, which should change nothing, still succeed, raise the summary event once and log nothing. The other is two new people sharing a new org and location in a single call, which should store each of those only once. That second rule is tested today only through the built-in sample people. Both cases need direct tests so that a regression in Persist shows up.

The test class drives Company through its public surface. The insert, update and no-change counters and TotalCount are read after each Persist call, along with PersistCount, the SumStatus and LogEvent events, and the GetPeople, GetOrgs and GetLocs lookups. The one Persist test that checks counts mixes three outcomes in one call. Cal is new, Amy has moved and Bob is unchanged, which gives 1, 1, 1, 3 and 2. That is a good check of the mix, but each outcome is covered by exactly one person, and the no-change path is never tested alone.

The first gap is a second Persist of an unchanged list. AddDefaultPeople covers something close: its second call expects 0, 0 and 3 and no growth in any lookup. That goes through the sample data, though, and does not look at what Persist returns, at SumStatus or at LogEvent. A Persist that returned false when nothing changed or logged a spurious exception would pass every current test as long as the counters came out right.

The second gap is sharing on insert. The only check that a new org and location used by two people is stored once is in the default-people test, and it depends on the Park Street samples. If the samples ever change, the only test of that rule goes with them. A direct Persist case with two new people pointing at the same new Org and Loc pins the rule to Persist itself.

Before adding cases, I want to make building a person reusable. The Persist test builds people with a local Func that calls the Person constructor with "Q" as the middle name and "Persistence" as the last name, then adds the org. The new tests need the same shape with a different last name. Copying the lambda into each test would triplicate it. So I am moving it into a private static NewPerson helper on the class. It takes asOf, first, last, loc and org, and the existing test calls it with "Persistence". The people that test builds stay exactly the same, so its assertions keep their meaning.

The last name is a parameter because the tests share one in-memory database, as the assembly comment says, and run one at a time. Rows stored by one test remain when the next test runs. If a new test reused "Amy Q Persistence", the lookup inside Persist could find the earlier test's row, depending on test order. PersistLogsAFailingFind shows that duplicate rows under one name make Persist fail. I am extending the assembly comment to state that each test uses names of its own, and the new tests use the last names "Again" and "Shared" with org and street names nobody else uses.

The first new test, PersistOfTheSameListAgainChangesNothing, stores Dee and Eve at "Again Way" under "Again Co". It records the people count and only then attaches handlers to SumStatus and LogEvent, as the existing test does, so the first call does not count. It then persists fresh Person objects with the same names, location and org. The list comes from a small Func so both calls build new objects, not the same instances. Like the Bob case, the Loc and Org objects are shared between the two calls, which is the pattern the current tests already show gives a no-change result.

For that second call the expected values are 0 inserts, 0 updates, 2 unchanged, a TotalCount of 2 and a PersistCount of 2. The counters are compared as one array in the same style as the existing test, so a failure shows all five values at once. The people count must equal the stored value, sums must be 1 and logged must stay null. Persist must also return true. That is probably the intended contract: the false result is documented only for empty input and for a failing lookup. A call that did nothing because everything was already stored is still a success.

I want to be precise about what this adds. Today no test asserts that a successful Persist leaves LogEvent silent, or that an all-unchanged call reports success. If Persist began logging on the no-change path, or returning a flag based on InsertCount, the suite would currently stay green. After this, it would not.

The second new test, PersistStoresASharedNewOrgAndLocOnce, creates "Shared Co" with the "Open" org type and a Loc at number 9 "Shared Way" belonging to it. It persists Fay and Gus, both pointing at that loc and org, in one call. Expected counters are 2, 0, 0 and a TotalCount of 2. GetOrgs must hold a single "Shared Co" and GetLocs a single "Shared Way". I do not assert PersistCount here because the other test already covers it. The point of this test is sharing, not the count of calls.

To confirm both people were stored with the right links, I reuse the formatting the default-people test relies on. ToString with no detail gives the names, so "Fay Q Shared" and "Gus Q Shared" each match exactly one stored person. Detail 0 on the location should probably read "9 Shared Way Town ST 1", by analogy with "123 Park Street NiceTown ST 12345" for the samples. On the org it should read "Shared Co Open Open", by analogy with "Sample Org Open Open". Checking both people this way catches a Persist that stored the org once but linked only one person to it.

I am not using a Last property on Person, because nothing in the class reads one. The existing tests use First and ToString, so I stay with ToString. I also avoid asserting anything about orgs or locations left behind by other tests. Assert.Single with a predicate on a name only this test uses is enough, and it does not depend on the order the tests run in.

There are a few edge cases I leave out on purpose. Whether changing only a person's org counts as an update is not settled by any line here, so I do not guess. The null and empty inputs already have their own test. Duplicate people within one list would test deduplication inside a single call, and no current line says how that should behave.

In summary, the helper removes the duplicated construction without changing the existing test's people. The first new test pins down the no-change path end to end: return value, counters, event count and silence on LogEvent. The second pins down shared inserts directly on Persist. Every assertion uses members the class already calls in the same way, and the names are chosen so the shared database cannot make the results depend on test order.

@@ -7,12 +7,23 @@
 
 // Every test shares the one in-memory database of the process, and MyContextManager.Initialize is not made
 // for concurrent first calls: the tests run one at a time.
+// Rows stored by one test stay visible to the next, so each test gives its people, orgs and locations
+// names that no other test uses.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace BackEnd.Tests
 {
     public class CompanyTests
     {
+        // Builds a person at the given location who belongs to the given org. The tests share one
+        // database, so each test passes a last name of its own.
+        private static Person NewPerson(DateTime asOf, string first, string last, Loc loc, Org org)
+        {
+            var p = new Person(asOf, first, "Q", last, loc);
+            p.Org.Add(org);
+            return p;
+        }
+
         [Fact]
         public void NewCompanySeedsTheDefaultOrgTypes()
         {
@@ -67,22 +78,17 @@
             OrgType corp = company.GetOrgTypes().Single(t => t.Abbrev == "Corp");
             Org org = new Org(asOf, "Persist Co", corp), newOrg = new Org(asOf, "New Co", corp);
             Loc home = new Loc(asOf, 1, "Persist Way", "Town", "ST", "1", org);
-            Func<string, Loc, Org, Person> person = (first, loc, o) =>
-            {
-                var p = new Person(asOf, first, "Q", "Persistence", loc);
-                p.Org.Add(o);
-                return p;
-            };
-            Assert.True(company.Persist(new List<Person> { person("Amy", home, org), person("Bob", home, org) }));
+            Assert.True(company.Persist(new List<Person> {
+                NewPerson(asOf, "Amy", "Persistence", home, org), NewPerson(asOf, "Bob", "Persistence", home, org) }));
             int sums = 0;
             // The handler is attached after the first Persist, so only the second call is counted.
             // SumStatus is expected once per call, not once per person.
             company.SumStatus += (sender, e) => sums++;
 
             Assert.True(company.Persist(new List<Person> {
-                person("Cal", new Loc(asOf, 3, "New Way", "Town", "ST", "1", newOrg), newOrg),
-                person("Amy", new Loc(asOf, 2, "Moved Way", "Town", "ST", "1", org), org),
-                person("Bob", home, org) }));
+                NewPerson(asOf, "Cal", "Persistence", new Loc(asOf, 3, "New Way", "Town", "ST", "1", newOrg), newOrg),
+                NewPerson(asOf, "Amy", "Persistence", new Loc(asOf, 2, "Moved Way", "Town", "ST", "1", org), org),
+                NewPerson(asOf, "Bob", "Persistence", home, org) }));
 
             // Cal is new, Amy moved and Bob is unchanged, giving 1 + 1 + 1 = 3 for TotalCount.
             // PersistCount 2 matches the two Persist calls on this company.
@@ -96,6 +102,33 @@
         }
 
         [Fact]
+        public void PersistOfTheSameListAgainChangesNothing()
+        {
+            var company = new Company();
+            DateTime asOf = DateTime.UtcNow;
+            OrgType corp = company.GetOrgTypes().Single(t => t.Abbrev == "Corp");
+            Org org = new Org(asOf, "Again Co", corp);
+            Loc loc = new Loc(asOf, 7, "Again Way", "Town", "ST", "1", org);
+            Func<List<Person>> people = () => new List<Person> {
+                NewPerson(asOf, "Dee", "Again", loc, org), NewPerson(asOf, "Eve", "Again", loc, org) };
+            Assert.True(company.Persist(people()));
+            int stored = company.GetPeople().Count, sums = 0;
+            Exception logged = null;
+            company.SumStatus += (sender, e) => sums++;
+            company.LogEvent += (sender, e) => logged = e.exception;
+
+            // Fresh person objects with the same names, location and org must all be found as already
+            // stored: nothing is inserted or updated, the call still succeeds and nothing is logged.
+            Assert.True(company.Persist(people()));
+
+            Assert.Equal(new[] { 0, 0, 2, 2, 2 },
+                new[] { company.InsertCount, company.UpdateCount, company.NoChangeCount, company.TotalCount, company.PersistCount });
+            Assert.Equal(stored, company.GetPeople().Count);
+            Assert.Equal(1, sums);
+            Assert.Null(logged);
+        }
+
+        [Fact]
         public void PersistOfNoPeopleReturnsFalse()
         {
             var company = new Company();
@@ -105,6 +138,33 @@
             Assert.False(company.Persist(null));
             Assert.False(company.Persist(new List<Person>()));
             Assert.Equal(people, company.GetPeople().Count);
+        }
+
+        [Fact]
+        public void PersistStoresASharedNewOrgAndLocOnce()
+        {
+            var company = new Company();
+            DateTime asOf = DateTime.UtcNow;
+            OrgType open = company.GetOrgTypes().Single(t => t.Abbrev == "Open");
+            Org org = new Org(asOf, "Shared Co", open);
+            Loc loc = new Loc(asOf, 9, "Shared Way", "Town", "ST", "1", org);
+
+            // Both new people point at the same new org and location, as the two Park Street samples
+            // do, and neither the org nor the location may be stored twice.
+            Assert.True(company.Persist(new List<Person> {
+                NewPerson(asOf, "Fay", "Shared", loc, org), NewPerson(asOf, "Gus", "Shared", loc, org) }));
+
+            Assert.Equal(new[] { 2, 0, 0, 2 },
+                new[] { company.InsertCount, company.UpdateCount, company.NoChangeCount, company.TotalCount });
+            Assert.Single(company.GetOrgs(), o => o.Name == "Shared Co");
+            Assert.Single(company.GetLocs(), l => l.StreetName == "Shared Way");
+            var people = company.GetPeople();
+            foreach (var name in new[] { "Fay Q Shared", "Gus Q Shared" })
+            {
+                Person person = people.Single(p => p.ToString() == name);
+                Assert.Equal("9 Shared Way Town ST 1", Loc.ToString(person.Loc, 0));
+                Assert.Equal("Shared Co Open Open", Org.ToString(person.Org, 0));
+            }
         }
 
         [Fact]
